The test that opens a saved calculation in the shaft fatigue tool tries a single rating and a single load case. A tool that ignored the saved speed, or listed only the first load case, would still pass. The test should cover several ratings, each with its own hand-calculated MCR torque, and calculations with more than one load case, whose descriptions must all appear in the grid in the order they were saved. The existing rating and case stay covered. On Mono these tests must still be reported as skipped, with the same reason as today.

The opening test builds one model with a power of 5000 and a speed of 100, adds one load case described as "Propeller shaft aft", and expects 477.46 in the torque box and that one description in the grid. That proves a saved calculation reaches the screen, but only for a single point. What the tool does with any other rating, or with a second load case, is not exercised by this test.

The torque side is weak because one pair of numbers cannot tell a formula from a lucky constant. Suppose the tool divided by a fixed speed of 100 instead of the saved speed. With 5000 and 100 the box would still read 477.46 and the present assertion would pass. With 9000 and 120 the right answer is 9.5493 * 75, which rounds to 716.20, while the faulty tool would give 9.5493 * 90, about 859.44. A second rating with a different speed exposes the mistake at once.

The grid side has a similar gap. The present assertion takes the only row through `Single()` and compares its description. It would catch an extra row, but with one case saved it cannot catch a tool that drops every case after the first. A tool that showed only the first load case would pass today. Once "Propeller shaft aft" and "Intermediate shaft" are both saved, such a tool yields one description where two are expected, and the comparison fails. Order matters too, since an engineer reading the grid probably expects the cases as they were entered.

The inputs differ only in their values, while the steps of saving, entering and reading are identical, so I make the test a theory with inline rows. Separate copies of the test would repeat all the file and form handling for the sake of a few numbers. A loop inside the existing fact would avoid that, but it would stop at the first failing rating and hide the rest. With rows, each rating is reported under its own arguments. The method keeps its name, because it still says exactly what is checked.

A plain `Theory` is not enough, since the existing test is skipped on Mono through `WpfFact`. I therefore need a theory attribute with the same behaviour. I let `WpfTheoryAttribute` take its `Skip` from a new `WpfFactAttribute` instead of copying the type check and the message. Where the fact attribute leaves `Skip` unset, the theory gets null as well and runs normally. Where the fact gives a reason, the theory gives the same one. `WpfFactAttribute` stays public and unchanged, so any other test that uses it is unaffected.

I pass power and speed as `int`. The present lines assign integer literals to those properties, so integers are the values I know they accept, and I do not have to assume the properties are doubles. The expected torque is a `double`, as the literal in the present assertion is. The descriptions travel as a `string[]`, which an attribute argument allows, so each row carries its own list and the number of cases can vary.

I choose the rows with care. The first keeps 5000, 100, 477.46 and the single description exactly as they stand, so nothing checked now is lost. The second is 9000 at 120, giving 716.20. The third is 1200 at 750, where 9.5493 * 1.6 rounds to 15.28; it represents a small, fast shaft and moves the result by more than a factor of ten. All torques stay below a thousand, so the test does not come to depend on how the numeric box treats digit grouping, which is a separate question. The comparison to two decimals stays.

The expected torques are written out as results and not computed in the test from power and speed. Repeating the formula in the assertion would make the test agree with itself more easily than with the physics. The comment beside the assertion now gives the relation in general terms, because naming 5000 and 100 there would be true of one row only.

For the grid I read the description of every row and compare the whole sequence with the saved list. That covers count, content and order in one assertion, so it is at least as strict as `Single()` plus one comparison: for the first row it still demands exactly one entry with the same text. The three names are deliberately not in alphabetical order, so a grid that sorted its rows would be noticed. The cast to `string` is safe for a correct grid, since the present comparison already requires the cell to equal a string.

Building the model now needs a loop over the descriptions, so I move that step into a small `CreateModel` helper and leave the test to deal with the file and the form. The first constructor argument of `LoadCase` is 1 for the present single case, and I count it up from there; it is probably the case number, so distinct values are the natural choice. Each case still gets a fresh `Guid`. The opening comment of the file gains a sentence saying the steps run once per set of inline data. No product code has to change, and if one of the new rows does fail, that points at the tool and not at the test.

@@ -3,7 +3,8 @@
  * drawing dialog survives being closed. The first test writes a serialized DataModel to the
  * per-user application data folder under the calculation's OID and points the tool at it through
  * an XML Calculation element. It then enters the tool, reads the torque box and the cases grid,
- * and removes the file afterwards.
+ * and removes the file afterwards. It does all this once for each rating and list of load cases
+ * in its inline data.
  */
 using System;
 using System.IO;
@@ -29,16 +30,31 @@
         }
     }
 
+    /// <summary>The same condition as <see cref="WpfFactAttribute"/>, for tests that take inline data.</summary>
+    public sealed class WpfTheoryAttribute : TheoryAttribute
+    {
+        public WpfTheoryAttribute()
+        {
+            // Taken from WpfFact so that the check and the reason are written only once. It is
+            // null, and the test runs, wherever a WpfFact would run.
+            Skip = new WpfFactAttribute().Skip;
+        }
+    }
+
     public class ShaftFatigueToolTests
     {
-        [WpfFact]
-        public void OpeningACalculation_ShowsItsMcrTorqueAndCases()
+        // Each row holds the power, the speed, the torque they give and the load cases in the order
+        // they are saved. The torques are worked out by hand, so that the test does not merely
+        // repeat the tool's formula. The descriptions are not in alphabetical order, so that a
+        // sorted grid would be noticed.
+        [WpfTheory]
+        [InlineData(5000, 100, 477.46, new[] { "Propeller shaft aft" })]
+        [InlineData(9000, 120, 716.20, new[] { "Propeller shaft aft", "Intermediate shaft" })]
+        [InlineData(1200, 750, 15.28, new[] { "Propeller shaft aft", "Intermediate shaft", "Thrust shaft" })]
+        public void OpeningACalculation_ShowsItsMcrTorqueAndCases(int power, int speed, double expectedTorque, string[] descriptions)
         {
             var oid = Guid.NewGuid();
-            var model = DataModel.CreateInstance();
-            model.CommonData.Power = 5000;
-            model.CommonData.Speed = 100;
-            model.AddLoadCase(new LoadCase(1, Guid.NewGuid()) { Description = "Propeller shaft aft" });
+            var model = CreateModel(power, speed, descriptions);
             // The OID in the file name is what ties this file to the calculation element built
             // below.
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MELVENIX\\Machinery\\" + oid + ".bin");
@@ -59,12 +75,14 @@
                     // read its results through the controls found by name.
                     tool.EnterTool();
 
-                    // T = 60/(2 pi) * P / n = 9.5493 * 5000 / 100 kNm
+                    // T = 60/(2 pi) * P / n = 9.5493 * P / n kNm
                     var torque = (TextBoxNumeric)tool.Controls.Find("txtTorque", true).Single();
-                    Assert.Equal(477.46, torque.Value, 2);
+                    Assert.Equal(expectedTorque, torque.Value, 2);
                     var cases = (DataGridView)tool.Controls.Find("dgvCases", true).Single();
-                    // The one load case saved above must appear as the grid's single row.
-                    Assert.Equal("Propeller shaft aft", cases.Rows.Cast<DataGridViewRow>().Single().Cells["descriptionColumn"].Value);
+                    // Every load case saved above must appear as one row, in the saved order, and
+                    // there must be no other rows.
+                    var shown = cases.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["descriptionColumn"].Value);
+                    Assert.Equal(descriptions, shown);
                 }
             }
             finally
@@ -92,5 +110,16 @@
                 Assert.True(dialog.Visible);
             }
         }
+
+        /// <summary>Builds a model with the given rating and one load case for each description.</summary>
+        private static DataModel CreateModel(int power, int speed, string[] descriptions)
+        {
+            var model = DataModel.CreateInstance();
+            model.CommonData.Power = power;
+            model.CommonData.Speed = speed;
+            for (var i = 0; i < descriptions.Length; i++)
+                model.AddLoadCase(new LoadCase(i + 1, Guid.NewGuid()) { Description = descriptions[i] });
+            return model;
+        }
     }
 }
